Reading a second report template into an object that has already read one leaves a mixture of the two headers. Whatever the new document omits (sender, receiver, period name, model attributes, the model list, the year, the file name rule) keeps the value from the earlier document, and the previous periods allowed to be empty pile up. After a completed read, the header should describe only the document just read, with anything it omits back at its default, even if it was set by hand beforehand. A first read into a fresh object must give the same results as today, and listeners must not be notified of values that pass through a temporary blank.

GetBaseObj treats its sections in two different ways today. Sources and Intervals are assigned new lists before their elements are looked for, so a document without them ends up with empty lists. Almost everything else is assigned only when the matching node or attribute exists. On a new object that looks harmless, because the untouched value is the default. On an object that has already read a document, the untouched value belongs to the earlier one, and nothing marks it as such.

The Models section shows the inconsistency most clearly. Models_GUID is set to an empty Guid before its attribute is checked, and the comment there says this is so that an earlier value is not left in place. The neighbouring Models_Name, Models_FullName, Models_Code, Models_Revision, the two flags and the two dates have no such protection. The Guid reset also sits inside the check that the Models element exists, so a document with no Models element keeps the old Guid as well, together with the old Models list.

CanEmptyValuesPrevPeriods is worse than stale. Its comment states plainly that the list is only appended to, so reading the same document twice doubles the pairs. A consumer that walks them would probably treat a period from a different report as one that is allowed to be empty, and nothing in the pair tells it otherwise.

Take a first document whose Sender has Name "North", whose Models element has Name "Budget" and IsFGO "True", whose Period is named "Quarter", whose Year holds 2012, and which lists one previous period. Then take a second document with no SendingData, no Period, a Models element carrying only Name "Staff", and a Properties element with an empty Year and no previous periods. Under the present lines, the object after the second read says sender "North", period "Quarter", model "Staff" with Models_IsFGO true, year 2012, and it still holds one pair. Half of that header never appeared in the second file.

With the new lines the same sequence gives a null sender name, an empty sender Id, a null Period_Name, "Staff" with Models_IsFGO false, a null Properties_Year and an empty list of pairs. If the second document is instead the first one read again, every value is as before and the list holds one pair rather than two.

The obvious way to get there is to blank every property at the top of GetBaseObj and leave the rest alone. I decide against it because some setters raise PropertyChanged on a real change. Going from "Budget" to null and back to "Budget" is two real changes, so a bound view would flicker and a listener would react to a blank that no document contains. Instead I work out the final value first and assign it once. The setter then compares old with new as it does today, and an unchanged name stays silent.

That calls for a small way of reading an attribute that accepts a missing node. ReadAttribute returns the given default when the node, its attribute collection or the attribute is absent, and otherwise the attribute's value. ReadGuid builds on it and gives Guid.Empty for a missing attribute. Both are private and static, since they depend on nothing in the object and subclasses have no need of them. With them the Models attributes can be read outside the check on the element, so one set of assignments covers both a missing element and a missing attribute.

The flags and dates need no reader of their own. Convert.ToBoolean given a null string returns false, and Convert.ToDateTime given a null string returns DateTime.MinValue, which are the values those properties have on a new object. A malformed flag, date or Guid still throws as it does now, because the text goes to the same conversions. I also leave date parsing on the current culture; that is a separate question from stale state.

Sender and Receiver need some care, because there are two kinds of absence. When the element exists without a Name or Code, today's result is an empty string, and that has to remain. When the element itself is missing, a fresh object has null there. So the default passed in depends on whether the element was found: null without it, "" with it. I keep the loop over the children of SendingData rather than selecting each element by path, since with a repeated Sender the loop lets the last one win, and selecting a single node would quietly switch that to the first.

For the model list, null stays the answer when there is no Models element, and an existing but empty element gives an empty list. Turning the missing case into an empty list would be tidier, but it would alter what a first read produces, and some caller may well tell the two apart. The file name rule gets the same treatment: it is null before its nodes are examined, which is what a fresh object has when the rule is absent.

For the previous periods I clear the existing list rather than put a new one in its place. It is a public field created together with the object, and today its identity survives a read, so code that took a reference before loading sees the pairs arrive. Clearing keeps that true. The price is that someone still holding the list after a second read loses the first document's pairs, but the present list mixes the two documents anyway, so nobody can be relying on it to belong to one.

The difference a caller could notice on a first read is a property set by hand before loading. At present such a value survives if the document omits it; afterwards it gives way to the default. ModelObj and ReportObj both derive from this class and call LoadFromFile, so their constructors have to be checked for header values set ahead of that call. If one exists, it belongs after the load. I accept this because the object cannot tell a value set by hand from one left by an earlier document.

A read that throws part way is still not undone. If the second document has a malformed GUID on Models, the sender already belongs to the new document while the previous periods still belong to the old one. Making the whole read atomic would mean collecting everything aside first, and Model receives the report object itself while it is being built, so that would be a much deeper change. The promise I make is about a read that completes, and the comments that describe values being kept have to be reworded to match it.

A test should read a full document and then a sparse one into the same small subclass, and compare every header property with what a fresh instance gets from the sparse one alone. It should also read one document twice and check that the number of previous periods does not grow. A third case should subscribe to PropertyChanged, read the same document again and expect no notification for the sender name, the model name, the revision or the year. Finally, a Sender without a Name should still give "", while a document without a Sender gives null.

@@ -2,8 +2,9 @@
  * Reads the header of a report template from an XML file whose root element must be named Root:
  * sender and receiver, sources, styles, period intervals, models and properties. LoadFromFile
  * records the path and a checksum verdict, parses the XML, then hands the root to GetBaseObj,
- * which fills the properties section by section and leaves defaults where a section or attribute
- * is absent. Styles is filled before Models because each Model is built with that list. A few
+ * which fills the properties section by section and puts the default back where a section or
+ * attribute is absent, so nothing of an earlier document remains. Styles is filled before Models
+ * because each Model is built with that list. A few
  * setters raise PropertyChanged only on a real change, and the static Add helpers build the nodes
  * a subclass needs to write the template back.
  */
@@ -113,8 +114,8 @@
     public string SendingData_Receiver_Code { get; set; }
 
     /// <summary>
-    /// Created only when a Models element exists; without one it keeps its earlier value, which is
-    /// null on a fresh object.
+    /// Created only when a Models element exists; GetBaseObj sets it to null for a document without
+    /// one.
     /// </summary>
     public List<Model> Models { get; set; }
 
@@ -140,8 +141,8 @@
     }
 
     /// <summary>
-    /// GetBaseObj only appends to this list and never clears it, so reading a second document adds
-    /// to the pairs already held.
+    /// GetBaseObj empties this list and fills it again, so it holds only the pairs of the last
+    /// document read; the list object itself stays the same.
     /// </summary>
     public List<Pair<string, Interval>> CanEmptyValuesPrevPeriods = new List<Pair<string, Interval>>();
 
@@ -203,44 +204,57 @@
     }
 
     /// <summary>
-    /// Each section is looked up as a direct child of _node; Sources, Styles and Intervals are
-    /// always reset to new lists, while the scalar properties change only when their node or
-    /// attribute is present.
+    /// Returns _default when the node itself or the attribute is missing.
+    /// </summary>
+    private static string ReadAttribute(XmlNode _node, string _name, string _default)
+    {
+      if (_node == null || _node.Attributes == null || _node.Attributes[_name] == null)
+        return _default;
+      return _node.Attributes[_name].Value;
+    }
+
+    /// <summary>
+    /// A missing attribute gives Guid.Empty; a value that is not a valid Guid string makes the Guid
+    /// constructor throw FormatException.
+    /// </summary>
+    private static Guid ReadGuid(XmlNode _node, string _name)
+    {
+      string value = ReadAttribute(_node, _name, null);
+      return value == null ? Guid.Empty : new Guid(value);
+    }
+
+    /// <summary>
+    /// Each section is looked up as a direct child of _node; whatever the document leaves out goes
+    /// back to its default. Each property that raises PropertyChanged is assigned once, so no
+    /// listener sees a temporary blank.
     /// </summary>
     public void GetBaseObj(XmlNode _node)
     {
+      XmlNode node_sender = null;
+      XmlNode node_receiver = null;
       XmlNode node = _node.SelectSingleNode("SendingData");
       if (node != null)
         foreach (XmlNode _node1 in node)
         {
-          if (_node1 == null)
+          if (_node1 == null || _node1.Attributes == null)
             continue;
           switch (_node1.Name)
           {
             case "Sender":
-              if (_node1.Attributes != null)
-              {
-                // Missing Name or Code becomes "", a missing Id becomes Guid.Empty; an Id that is
-                // not a valid Guid string makes the Guid constructor throw FormatException.
-                SendingData_Sender_Name = _node1.Attributes["Name"] == null ? "" : _node1.Attributes["Name"].Value;
-                SendingData_Sender_Id = _node1.Attributes["Id"] == null
-                    ? new Guid()
-                    : new Guid(_node1.Attributes["Id"].Value);
-                SendingData_Sender_Code = _node1.Attributes["Code"] == null ? "" : _node1.Attributes["Code"].Value;
-              }
+              node_sender = _node1;
               break;
             case "Receiver":
-              if (_node1.Attributes != null)
-              {
-                SendingData_Receiver_Name = _node1.Attributes["Name"] == null ? "" : _node1.Attributes["Name"].Value;
-                SendingData_Receiver_Id = _node1.Attributes["Id"] == null
-                    ? new Guid()
-                    : new Guid(_node1.Attributes["Id"].Value);
-                SendingData_Receiver_Code = _node1.Attributes["Code"] == null ? "" : _node1.Attributes["Code"].Value;
-              }
+              node_receiver = _node1;
               break;
           }
         }
+      // Without the element Name and Code become null; with it a missing Name or Code becomes "".
+      SendingData_Sender_Name = ReadAttribute(node_sender, "Name", node_sender == null ? null : "");
+      SendingData_Sender_Id = ReadGuid(node_sender, "Id");
+      SendingData_Sender_Code = ReadAttribute(node_sender, "Code", node_sender == null ? null : "");
+      SendingData_Receiver_Name = ReadAttribute(node_receiver, "Name", node_receiver == null ? null : "");
+      SendingData_Receiver_Id = ReadGuid(node_receiver, "Id");
+      SendingData_Receiver_Code = ReadAttribute(node_receiver, "Code", node_receiver == null ? null : "");
       Sources = new List<Source>();
       XmlNode node_source = _node.SelectSingleNode("Sources");
       if (node_source != null)
@@ -264,12 +278,9 @@
       }
       Intervals = new List<Interval>();
       XmlNode node_period = _node.SelectSingleNode("Period");
+      Period_Name = ReadAttribute(node_period, "Name", null);
       if (node_period != null)
       {
-        // Period_Name is assigned only when the attribute exists, otherwise it keeps its previous
-        // value.
-        if (node_period.Attributes != null && node_period.Attributes["Name"] != null)
-          Period_Name = node_period.Attributes["Name"].Value;
         XmlNode node_intervals = node_period.SelectSingleNode("Intervals");
         if (node_intervals != null)
         {
@@ -281,36 +292,22 @@
         }
       }
       node = _node.SelectSingleNode("Models");
+      Models_Name = ReadAttribute(node, "Name", null);
+      Models_FullName = ReadAttribute(node, "FullName", null);
+      Models_Code = ReadAttribute(node, "Code", null);
+      Models_GUID = ReadGuid(node, "GUID");
+      Models_Revision = ReadAttribute(node, "Revision", null);
+      // Convert.ToBoolean turns null into false, accepts "True" or "False" in any case and throws
+      // FormatException otherwise; SaveToXml writes exactly those words.
+      Models_IsFGO = Convert.ToBoolean(ReadAttribute(node, "IsFGO", null));
+      Models_IsSubjectRF = Convert.ToBoolean(ReadAttribute(node, "IsSubjectRF", null));
+      // Null becomes DateTime.MinValue, anything else is parsed with the current culture; SaveToXml
+      // writes StoreDate and StartedAt as yyyy-MM-dd HH:mm:ss.
+      Models_StartedAt = Convert.ToDateTime(ReadAttribute(node, "StartedAt", null));
+      Models_StoreDate = Convert.ToDateTime(ReadAttribute(node, "StoreDate", null));
+      Models = null;
       if (node != null)
       {
-        if (node.Attributes != null)
-        {
-          if (node.Attributes["Name"] != null)
-            Models_Name = node.Attributes["Name"].Value;
-          if (node.Attributes["FullName"] != null)
-            Models_FullName = node.Attributes["FullName"].Value;
-          if (node.Attributes["Code"] != null)
-            Models_Code = node.Attributes["Code"].Value;
-          // Reset to Guid.Empty first so a missing GUID attribute does not leave an earlier value
-          // in place.
-          Models_GUID = new Guid();
-          if (node.Attributes["GUID"] != null)
-            Models_GUID = new Guid(node.Attributes["GUID"].Value);
-          if (node.Attributes["Revision"] != null)
-            Models_Revision = node.Attributes["Revision"].Value;
-          // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-          // otherwise; SaveToXml writes exactly those words.
-          if (node.Attributes["IsFGO"] != null)
-            Models_IsFGO = Convert.ToBoolean(node.Attributes["IsFGO"].Value);
-          if (node.Attributes["IsSubjectRF"] != null)
-            Models_IsSubjectRF = Convert.ToBoolean(node.Attributes["IsSubjectRF"].Value);
-          // Parsed with the current culture; SaveToXml writes StoreDate and StartedAt as
-          // yyyy-MM-dd HH:mm:ss.
-          if (node.Attributes["StartedAt"] != null)
-            Models_StartedAt = Convert.ToDateTime(node.Attributes["StartedAt"].Value);
-          if (node.Attributes["StoreDate"] != null)
-            Models_StoreDate = Convert.ToDateTime(node.Attributes["StoreDate"].Value);
-        }
         Models = new List<Model>();
         XmlNodeList list_model = node.SelectNodes("Model");
         if (list_model != null)
@@ -319,13 +316,15 @@
               Models.Add(new Model(this, node1, Styles));
       }
       node = _node.SelectSingleNode("Properties");
+      Properties_FileNameCreationRule = null;
+      CanEmptyValuesPrevPeriods.Clear();
+      Properties_CheckSum = null;
+      XmlNode node_year = node == null ? null : node.SelectSingleNode("Year");
+      // Taken only when the first child is a text node, so an empty Year element gives null.
+      bool has_year = node_year != null && node_year.FirstChild != null && node_year.FirstChild.NodeType == XmlNodeType.Text;
+      Properties_Year = has_year ? node_year.FirstChild.Value : null;
       if (node != null)
       {
-        XmlNode node_year = node.SelectSingleNode("Year");
-        // Taken only when the first child is a text node, so an empty Year element leaves the
-        // previous value.
-        if (node_year != null && node_year.FirstChild != null && node_year.FirstChild.NodeType == XmlNodeType.Text)
-          Properties_Year = node_year.FirstChild.Value;
         XmlNode node_rule = node.SelectSingleNode("FileNameCreationRule");
         if (node_rule != null)
         {
